The Chrome Custom Tabs browser used for sign-in ignores the timeout that OidcClient passes in its browser options. If the user closes the tab or backs out of it without finishing, no sign-in message ever arrives, and the login call waits forever unless a cancellation token fires. The browser should honour the requested timeout. When it runs out before the sign-in callback arrives, the call should finish with OidcClient's timeout result and a short error text. A zero or unusable timeout should keep today's behaviour of no limit. Success and cancellation must work exactly as they do now.

Today `InvokeAsync` launches the custom tab, subscribes a one-shot handler to `AMFApplication.Mediator.ActivityMessageReceived` and returns `tcs.Task`. Its own summary says the task completes with Success on the first message, or is cancelled by the token, and that no other outcome is produced. The `BrowserOptions` it receives carries a `Timeout` as well as `StartUrl` and `EndUrl`, but only the two URLs are read. The task's lifetime therefore depends entirely on the mediator message or on the caller's token.

That is a real gap for a browser-based login. The user can close the tab with the close button, press back, or simply leave. None of those routes goes through the redirect that raises the mediator message. The `NavigationEvent` handler only logs, so nothing else settles the task either. OidcClient probably passes a default timeout of a few minutes precisely so that an `IBrowser` can give up. `BrowserResultType.Timeout` exists for that outcome, and `BrowserResult.Error` can carry a reason. The fix belongs here, because this class is the only place that knows the tab was launched and is waiting.

I start the timer inside `InvokeAsync` from `options.Timeout`. A private static helper builds a `CancellationTokenSource` and registers a callback on its token. The callback detaches the mediator handler and calls `tcs.TrySetResult` with `ResultType = BrowserResultType.Timeout` and `Error` set to a new private constant. The helper then calls `CancelAfter(timeout)`. It returns null when the value cannot drive a timer. That covers zero or negative values, which include `Timeout.InfiniteTimeSpan`, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, which `CancelAfter` would reject. So an unusable timeout never throws. It just falls back to today's unlimited wait.

The code suggests another route. I could react to the `NavigationEvent` callback and treat a hidden tab as a user cancel. I am not taking it. The tab is also hidden on the successful path, when the redirect brings the app back. Telling the two apart from navigation events would race with the mediator message and could turn a good login into a failure. The timeout relies only on what the caller already asked for.

I could also pass a linked token into the existing `cancellationToken.Register` call. I don't, because that would report a timeout as a cancellation. OidcClient distinguishes `Timeout` from `UserCancel` and from a cancelled task, and callers may show different messages for each. Keeping a separate source lets the timeout produce its own result type. Caller cancellation keeps producing a cancelled task exactly as now.

Cleanup is the next concern. The timer source is declared next to `callback`, before the handler is built, so the handler can reach it. On a successful message the handler now disposes the source right after unsubscribing itself. Disposing stops a pending `CancelAfter` timer without cancelling the token, so the timeout callback never runs after success. The external cancellation registration detaches as before, disposes it too, and then calls `TrySetCanceled`.

I create the timer before registering on `cancellationToken`. If the token is already cancelled, `Register` runs its delegate at once. That delegate must find the timer in place to dispose it; otherwise a timer would outlive a task that is already settled. When the timeout itself fires, I leave the source undisposed. Its timer has already done its work, and disposing a source from inside its own callback is better avoided.

The handler runs on whatever thread raises the mediator event. The timer callback runs on the thread pool, so the two can race in a narrow window. The handler unsubscribes, marks `IsSigningIn`, calls `CloseTab` and then completes the task. The timeout callback detaches the handler and completes the task. If both get far enough, the second completion must not throw. So the success path changes from `tcs.SetResult` to `tcs.TrySetResult`, matching the `TrySetCanceled` already used for cancellation. Without a race the visible result is identical: the first completion always wins, and success still carries `Response` and `BrowserResultType.Success`.

A timeout leaves the `count` field alone. That matches cancellation today, which also never calls `CloseTab`. A login that times out and is retried increments `count` to 2, so the next successful callback takes the branch that only makes the context visible and resets the counter. That is the same sequence a cancelled-then-retried login goes through now. Changing it would alter `CloseTab`'s alternating behaviour, which nothing here asks for. After a timeout the user is probably already back on `AMFLoginActivity`, since leaving the tab is what causes the timeout in the first place. If a late redirect message arrives after that, no handler is attached anymore. It is ignored, just as a message after cancellation is today.

Take an example. Suppose `options.Timeout` is 300 seconds and the user opens the tab, then closes it. Under the present lines, `tcs.Task` never completes and the login awaits for good. Under the new lines, after 300 seconds the task completes with `ResultType` equal to `BrowserResultType.Timeout` and `Error` equal to "The browser did not return before the timeout elapsed.", and the mediator handler is gone. Now suppose the same timeout, but the user signs in after 40 seconds. Both versions give `Success` with the response, and in the new version the 300-second timer is disposed without firing. With `options.Timeout` at `TimeSpan.Zero`, both versions wait without limit.

The only caller constructs the browser with just the activity, and the constructor, `CloseTab`, the abstract base and the public fields stay untouched, so that construction keeps compiling. The summary on `InvokeAsync` has to be corrected, because "no other outcome is produced here" stops being true. It should also state which timeout values disable the timer. The comment above the cancellation registration gains a note that cancelling also stops the timer. The new constant and helper get short summaries in the same style as the rest of the class.

A test should pin down several things. A short timeout with no mediator message yields `BrowserResultType.Timeout` with the error text and leaves no handler subscribed. A message that arrives before the timeout yields `Success`, and no later timeout result replaces it. Cancelling the token yields a cancelled task and never a timeout. A zero, negative or huge timeout never completes the task on its own and does not throw from `InvokeAsync`.

@@ -33,14 +33,21 @@
         /// Counts InvokeAsync calls. CloseTab resets it to 0 when it reaches 2.
         /// </summary>
         private int count = 0;
+
+        /// <summary>
+        /// Error text reported when options.Timeout elapses before the sign-in callback arrives.
+        /// </summary>
+        private const string TimeoutError = "The browser did not return before the timeout elapsed.";
         public ChromeCustomTabsWebView(Activity context)
         {
             _context = context;
 
         }
         /// <summary>
-        /// The task completes with Success on the first ActivityMessageReceived after launch, or is
-        /// cancelled by the token. No other outcome is produced here.
+        /// The task completes with Success on the first ActivityMessageReceived after launch, with
+        /// Timeout (and an Error text) if options.Timeout elapses first, or is cancelled by the
+        /// token. No other outcome is produced here. A Timeout that is zero, negative or longer than
+        /// a timer can hold disables the timeout, and the task then waits as long as needed.
         /// </summary>
         public override Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -69,32 +76,70 @@
             // Declared before assignment so the lambda can unsubscribe itself; one registration
             // handles exactly one message.
             ActivityMediator.MessageReceivedEventHandler callback = null;
+            // Timer for options.Timeout; null when the timeout is disabled.
+            CancellationTokenSource timeoutSource = null;
             callback = new ActivityMediator.MessageReceivedEventHandler((response) =>
             {
                 AMFApplication.Mediator.ActivityMessageReceived -= callback;
+                // Stops the pending timeout so it cannot replace the Success result.
+                timeoutSource?.Dispose();
                 // Marks the login activity as signing in before the tab closes and the result is
                 // delivered.
                 if (_context is AMFLoginActivity)
                     (_context as AMFLoginActivity).IsSigningIn = true;
                 CloseTab();
-                tcs.SetResult(new BrowserResult
+                // TrySetResult because a timeout firing at the same moment may already have
+                // completed the task.
+                tcs.TrySetResult(new BrowserResult
                 {
                    Response = response,
                    ResultType =  BrowserResultType.Success
                 });
             });
             AMFApplication.Mediator.ActivityMessageReceived += callback;
-            // Cancelling detaches the handler so a later message cannot complete the task.
-            // TrySetCanceled does nothing if the task already finished.
+            // Started before the cancellation registration so an already cancelled token also
+            // stops the timer.
+            timeoutSource = StartTimeout(options.Timeout, tcs, () =>
+            {
+                AMFApplication.Mediator.ActivityMessageReceived -= callback;
+            });
+            // Cancelling detaches the handler and stops the timeout so neither a later message
+            // nor the timer can complete the task. TrySetCanceled does nothing if the task
+            // already finished.
             cancellationToken.Register(() =>
             {
                 AMFApplication.Mediator.ActivityMessageReceived -= callback;
+                timeoutSource?.Dispose();
                 tcs.TrySetCanceled();
             });
             customTabsIntent.LaunchUrl(_context, Android.Net.Uri.Parse(options.StartUrl));
 
             return tcs.Task;
         }
+        /// <summary>
+        /// Starts a timer that, once the timeout elapses, runs detach and completes the task with
+        /// Timeout. Returns null without starting anything when the timeout is zero, negative or
+        /// too long for a timer.
+        /// </summary>
+        private static CancellationTokenSource StartTimeout(TimeSpan timeout, TaskCompletionSource<BrowserResult> tcs, Action detach)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                return null;
+
+            var source = new CancellationTokenSource();
+            source.Token.Register(() =>
+            {
+                detach();
+                tcs.TrySetResult(new BrowserResult
+                {
+                    ResultType = BrowserResultType.Timeout,
+                    Error = TimeoutError
+                });
+            });
+            source.CancelAfter(timeout);
+            return source;
+        }
+
         public override void CloseTab()
         {
             // The counter alternates. The first call (count 1) restarts AMFLoginActivity. The
